When the teammate list is reopened in the arena, none of the previously confirmed teammates are marked, yet the title still counts them. The last confirmed teammates should come back preselected, within the current limit, and the opening title should count only marked monsters, so players needn't rebuild their team.

In didFinishShowData only two cases do anything: after a sort the pending picks are marked again, and on the map selectTeam applies the saved team. The arena falls through, and the summary says as much: nothing is preselected there. Yet show calls updateTitle with selectedList.Count, the confirmed picks. The title therefore counts teammates who have no mark in the list, and the player has to find them all again.

I add an arena branch that marks the monsters in selectedList again. That list already holds the confirmed choice, so nothing new needs storing. Reusing selectTeam would be wrong, because it would load a saved map team instead of the arena choice. The new method starts from unselectAllMonsterBlocks so no stale mark or pending pick is left, then goes through getBlockByData and selectMonsterBlock, as the sort branch does. The sort branch stays first, so sorting still keeps unconfirmed picks.

ArenaScene passes Challenge.getTeammateCount(category) to show, so the limit can probably differ between openings. I stop once tmpSelectedList reaches maxCount. A confirmed monster whose block is missing gets the usual warning and is skipped, leaving its place for a later one. The title is refreshed from what was really marked. In show I also pass tmpSelectedList.Count, because I can't be sure whether didFinishShowData runs before or after that line; the pending count is right in either order. On the map, the title may briefly count no picks until the saved team is applied, which seems acceptable.

Take three confirmed teammates and a reopening with a limit of 3. Today updateTitle receives 3 while nothing is marked; afterwards all three are marked and the final count is 3. With a limit of 2, today it still receives 3; afterwards the first two with blocks are marked and the final count is 2. A test should pin down both cases, a missing block, a first opening with nothing confirmed, and a sort that keeps changed picks.

@@ -59,7 +59,8 @@
                 scene.growl("S_GROWL_LONG_PRESS_VIEW_MONSTER_INFO");
             }
 
-            updateTitle(selectedList.Count);
+            // Counts the picks marked so far; didFinishShowData refreshes it after preselecting.
+            updateTitle(tmpSelectedList.Count);
 
             if (lblTeam != null) {
                 Utils.changeText(lblTeam, Utils.getString("S_TEAM") + ":");
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// After a sort, re-marks pending picks on the newly built blocks. Otherwise, on the map, it
-    /// applies the saved team, which replaces pending picks. In the arena nothing is preselected.
+    /// applies the saved team, which replaces pending picks. In the arena it restores the last
+    /// confirmed teammates.
     /// </summary>
     protected override void didFinishShowData() {
         if (bSorting) {
@@ -159,7 +161,30 @@
             }
         } else if (MapScene.instance != null) {
             selectTeam(GameData.instance.selectedTeamIndex);
-        }
+        } else if (ArenaScene.instance != null) {
+            selectConfirmedTeammates();
+        }
+    }
+
+    /// <summary>
+    /// Replaces pending picks with the last confirmed ones, up to the current maxCount.
+    /// </summary>
+    private void selectConfirmedTeammates() {
+        unselectAllMonsterBlocks();
+
+        foreach (var item in selectedList) {
+            if (tmpSelectedList.Count >= maxCount) {
+                break;
+            }
+            GameObject gobj = getBlockByData(item);
+            if (gobj != null) {
+                selectMonsterBlock(gobj);
+            } else {
+                logWarning("cannot find monster block!");
+            }
+        }
+
+        updateTitle(tmpSelectedList.Count);
     }
 
     /// <summary>
